The grid panel can hide or show only one column per request, through HideColumn and ShowColumn, and it keeps no record of what has been hidden. A client that wants to restore a user's column choice, or bring every hidden column back, has to do its own bookkeeping and send a string of single requests. Please let clients read and set the whole group of hidden columns through one panel property, HIDDEN_COLUMNS. Setting it should leave exactly the named columns hidden among those hidden through the panel, and an empty collection should bring them all back. HideColumn and ShowColumn must keep working and be reflected in it.

Column visibility goes through two actions in SetPropertyValue. For ShowColumn and HideColumn alike, the panel checks that the value is a string and passes it straight to psGrid1. Nothing is noted on the way, so once the call returns the panel itself does not know that a column was hidden by request.

That leaves two gaps. A caller holding a list of columns has to loop, because a list handed to HideColumn fails the string test and is silently ignored by that case. And a caller who wants to know what is hidden has no property that answers. GetPropertyValue has a case for the visible column order, which returns descriptors of what is visible, but none for what was taken away; any name without a case falls to the base lookup.

The missing piece is state, so I want the panel to remember the names hidden through it. A plain list of strings in a field is enough, because the grid already takes column names as strings. HideColumn adds a name if it is not there yet, ShowColumn removes it, and the new HIDDEN_COLUMNS property reads and replaces the whole group.

I consider simply letting HideColumn and ShowColumn accept a collection. That would save the loop, but it would not say what is hidden now, and a client restoring a saved choice would still have to work out which columns to show again. A property that stands for the complete group covers both needs, and passing an empty collection becomes the natural way to bring everything back.

I also consider deriving the hidden names from the grid's column order. That collection describes visible columns, so I would need the full column list to subtract from, and the result would mix in columns the grid's own configuration probably hides on purpose. Setting an empty group would then reveal those too. Limiting the property to columns hidden through the panel is narrower and safer, and the comments should say so.

Take a client that sends HideColumn with "Unit", then HideColumn with "Range", then ShowColumn with "Unit". Today the grid receives three calls and the panel retains no group. With the new code the grid receives the same three calls in the same order, and reading HIDDEN_COLUMNS gives a list holding only "Range".

Now the client sets HIDDEN_COLUMNS to "Unit" and "Default". Today SetPropertyValue hands the value to the base class and the switch has no case for that name, so no column moves. With the new code "Range" is no longer wanted, so it is shown; "Unit" and "Default" are then hidden, and reading the property returns those two. Setting an empty list after that shows both and leaves the record empty.

Inside the replacement step I show the unwanted columns before hiding the wanted ones, so the grid does not pass through a state with fewer columns than either end point needs. Both lists are materialised before any call, since showing and hiding alter the record while I walk over names. I hide every wanted name, even one already recorded, because the single HideColumn action also forwards repeats and a client may want to reapply its choice to a grid that has been built again.

Odd values need a decision. Null or empty names inside the collection are skipped and duplicates are collapsed. A null value, or something that is not a collection of strings, is ignored, in the same spirit as the type checks on the neighbouring column actions. A bare string is not a collection of strings, so it is ignored here too; single names still belong to HideColumn. An empty string given to HideColumn still reaches the grid as today, but it is not worth recording.

Reading must hand out a copy. If callers received the live list they could change the record without the grid knowing, and a list read earlier would shift under them when another column is hidden. Like the visible column order, the read is not marshalled to the UI thread; a client that sets from a worker thread should remember that SetPropertyValue probably completes later than the call itself.

The property has to work through UpdatePropertyValue as well, because that is the route that reports success to the caller and the filter set is already applied there. That switch runs only when the base class accepts the update, and the base probably accepts only names it knows. BuildLayout gives most of the other properties their starting values, so HIDDEN_COLUMNS gets one there too. I use the current record as that value rather than an empty list, otherwise a column hidden before the layout is built would be shown again.

The summaries on UpdatePropertyValue, SetPropertyValue and GetPropertyValue list the valid properties, so each gains an entry. The rest of the public surface keeps its shape: the presenter calls SetCellValue, SetParameterReadOnly, Rebuild and similar methods, and none of those signatures need to move.

There is one limit I accept. The panel records what was asked for, not what the grid achieved. If a name matches no column, the grid's reaction is its own affair and the name is still recorded provided the call returns normally; recording after the grid call means a call that throws leaves the record alone. Whether the grid keeps columns hidden across a rebuild also still has to be checked, but setting the property again reapplies the group either way.

Tests should pin down the sequence with "Unit" and "Range", the replacement that shows one column and hides two, and the empty collection that restores everything. They should also cover a collection with a null, an empty and a repeated name, a null value leaving the record untouched, and a returned list that can be altered without affecting the next read. One case should hide a column before BuildLayout runs and check that it is still in the group afterwards.

@@ -128,6 +128,16 @@
         protected const string _LOAD_GRID_CONFIG_AND_DATA = "LOAD_GRID_CONFIG_AND_DATA";
 
         /// <summary>
+        /// Constant value for the property name HIDDEN_COLUMNS.
+        /// </summary>
+        protected const string _HIDDEN_COLUMNS = "HIDDEN_COLUMNS";
+
+        /// <summary>
+        /// Names of the columns hidden through the panel, in the order they were hidden.
+        /// </summary>
+        private readonly List<string> hiddenColumns = new List<string>();
+
+        /// <summary>
         /// Is last search successfull.
         /// </summary>
         protected bool m_bLastSearchSuccessfull;
@@ -244,6 +254,7 @@
                 SetPropertyValue(_SYNCHRONIZED_STATE, false);
                 SetPropertyValue(_DTM_THREADING_MODEL, "");
                 SetPropertyValue(_DATA_SOURCE_FILTERSET, dictionaryFilterset);
+                SetPropertyValue(_HIDDEN_COLUMNS, GetHiddenColumns());
                 
                 #endregion
 
@@ -374,6 +385,9 @@
         /// <summary>
         /// valueChanged-> This method sets the property passed as an argument (parameters) to the value 
         /// passed as the other argument (parameters). Valid properties are: 
+        /// _HIDDEN_COLUMNS: collection of the column names to keep hidden. Columns hidden through the panel 
+        /// before and missing from the collection are shown again; an empty collection shows all of them. 
+        /// Columns hidden by the grid configuration itself are not affected. 
         /// _DATA_SOURCE_DATASET: _DATA_SOURCE_DATASET is a ExternalLink class instance. Its 
         /// DataSourceId and RepresentationId properties are not null. If RepresentationId is equal to String.Empty or to the GUID passed through 
         /// the _DATA_SOURCE_REPRESENTATION Panel property, the appropriate material link is deduced from the DataSourceId and the 
@@ -444,6 +458,14 @@
                             }
                             break;
 
+                        case _HIDDEN_COLUMNS:
+                            IEnumerable<string> columnsToHide = propertyValue as IEnumerable<string>;
+                            if (columnsToHide != null)
+                            {
+                                SetHiddenColumns(columnsToHide);
+                            }
+                            break;
+
                         case _DATA_SOURCE_DATASET:
                             LinkSetting externalLink = propertyValue as LinkSetting;
                             if ((externalLink != null) && (externalLink.RepresentationId != "SketchRepresentation"))
@@ -476,6 +498,9 @@
         /// Sets the propertyValue of the property propertyName. This method asynchronously sets  
         /// the property passed as the first argument (parameters) to the value passed as the other argument 
         /// (parameters). Valid properties are: 
+        /// _HIDDEN_COLUMNS: collection of the column names to keep hidden. Columns hidden through the panel 
+        /// before and missing from the collection are shown again; an empty collection shows all of them. 
+        /// Columns hidden by the grid configuration itself are not affected. 
         /// _DATA_SOURCE_DATASET: _DATA_SOURCE_DATASET is a ExternalLink class instance. Its 
         /// DataSourceId and RepresentationId properties are not null. If RepresentationId is equal to String.Empty or to the GUID passed through 
         /// the _DATA_SOURCE_REPRESENTATION Panel property, the appropriate material link is deduced from the DataSourceId and the 
@@ -550,7 +575,7 @@
                     case _SHOW_COLUMN:
                         if (propertyValue is string)
                         {
-                            psGrid1.ShowColumn(propertyValue as string);
+                            ShowGridColumn(propertyValue as string);
                         }
 
                         break;
@@ -558,7 +583,16 @@
                     case _HIDE_COLUMN:
                         if (propertyValue is string)
                         {
-                            psGrid1.HideColumn(propertyValue as string);
+                            HideGridColumn(propertyValue as string);
+                        }
+
+                        break;
+
+                    case _HIDDEN_COLUMNS:
+                        IEnumerable<string> columnsToHide = propertyValue as IEnumerable<string>;
+                        if (columnsToHide != null)
+                        {
+                            SetHiddenColumns(columnsToHide);
                         }
 
                         break;
@@ -578,6 +612,8 @@
         /// <summary>
         /// Gets the propertyValue of the property propertyName. This method returns the property 
         /// value for the property passed as the first argument (parameters). Valid properties are :
+        /// _HIDDEN_COLUMNS: list of the names of the columns currently hidden through the panel. The list is a 
+        /// copy; columns hidden by the grid configuration itself are not part of it. 
         /// _DATA_SOURCE_DATASET: the DataSourceId or RepresentationId argument passed to the _DATA_SOURCE_DATASET when it was 
         /// previously set. 
         /// _DATA_SOURCE_FILTERSET: the filterset applied to the hierarchy level node design
@@ -624,6 +660,10 @@
                         result = VisibleColumnsOrder();
                         break;
 
+                    case _HIDDEN_COLUMNS:
+                        result = GetHiddenColumns();
+                        break;
+
                     default:
                         result = base.GetPropertyValue(propertyName);
                         break;
@@ -718,6 +758,63 @@
         }
 
         /// <summary>
+        /// Shows a grid column and removes it from the columns hidden through the panel.
+        /// </summary>
+        /// <param name="columnName">Name of the column to show.</param>
+        private void ShowGridColumn(string columnName)
+        {
+            psGrid1.ShowColumn(columnName);
+            this.hiddenColumns.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Hides a grid column and records it as hidden through the panel.
+        /// </summary>
+        /// <param name="columnName">Name of the column to hide.</param>
+        private void HideGridColumn(string columnName)
+        {
+            psGrid1.HideColumn(columnName);
+            if (!string.IsNullOrEmpty(columnName) && !this.hiddenColumns.Contains(columnName))
+            {
+                this.hiddenColumns.Add(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the group of columns hidden through the panel.
+        /// Null and empty names are skipped.
+        /// </summary>
+        /// <param name="columnNames">Names of the columns to keep hidden.</param>
+        private void SetHiddenColumns(IEnumerable<string> columnNames)
+        {
+            // Both lists are built first, because showing and hiding change the recorded names
+            List<string> columnsToHide = columnNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+            List<string> columnsToShow = this.hiddenColumns.Except(columnsToHide).ToList();
+
+            foreach (string columnName in columnsToShow)
+            {
+                ShowGridColumn(columnName);
+            }
+
+            foreach (string columnName in columnsToHide)
+            {
+                HideGridColumn(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns hidden through the panel.
+        /// </summary>
+        /// <returns>Copy of the recorded column names.</returns>
+        private List<string> GetHiddenColumns()
+        {
+            return new List<string>(this.hiddenColumns);
+        }
+
+        /// <summary>
         /// Unloads grid panel.
         /// </summary>
         public override void Unload()
